A group's default flag, name and language texts can be set by hand, overriding what the database gives. The default flag, once assigned, can never go back to being worked out from the database while the object lives. A caller also has no way to ask whether hand-set values are in force, and reloading the group has no form that drops them too.

Let callers take back the default flag alone or all hand-set values together, see whether any are in force, and reload while dropping them. A reload that reports failure must keep them. Existing calls must behave as before.

The group object mixes two sources for its display values: what the caller assigns and what the database and text directory supply. For the default flag the switch between them is isDefaultManuallySet. The PIsDefault setter stores the value and turns the switch on, and the getter then returns the stored value. The field's own comment says the switch stays true for the life of the instance, so assigning the flag is a one-way step. That is the core of the need.

Take a group that the database names as the user's default. Before any assignment PIsDefault is worked out and gives true. The caller assigns false, perhaps while trying something in a dialog, and from then on the getter gives false. Assigning true does not undo this; it only freezes a different answer. If the database default moves to another group later, the object goes on saying true. With the new DiscardManualIsDefault the switch goes back to false, so the next read is worked out again and gives whatever the database holds then.

The other two hand-set values already have a way back, but only for someone who knows the internals. An empty name falls through to the text directory when there is a positive text number, so with PMaGrpBez 12 and an assigned "Team A" the name reads "Team A", and after emptying it the value comes from ALTextverz.GetText(12). The text list is treated as not loaded when it is null, so assigning null has a similar effect. I want one operation, DiscardManualValues, that does all three, so a caller doesn't have to remember a different trick for each.

I considered making the PIsDefault setter smarter, for instance by treating a value equal to the database answer as no override. That would change what assignments mean today, and would put a query into a setter. Making the property nullable would alter a member that overrides one in the base class. Separate methods leave every present assignment and read as they are, and nothing changes for a caller who never uses them. Code that only constructs a group or calls IsDefaultForUser gets the same results.

To answer whether anything hand-set is in force, I need to know it for each value. The default flag has its switch, and the name can be tested with StringHandler.IsFilled, the helper the name property most likely uses for the same decision. The text list has no marker: a non-null list may have been loaded or supplied. So I add texteManuallySet, turned on by AddText when it really adds something, and set by the PTexte setter according to whether the assigned list is non-null. Assigning null leaves it off, which fits, because nothing is then overriding the stored texts.

There is one limit here. PTexte hands out the list itself, so a caller can add to it directly, and PHasManualValues will not notice. Wrapping or copying the list would change what callers receive, so I state the limit in the comment instead. Discarding still deals with that case, because it drops the whole list whether the marker is on or not, and the next read builds a fresh one.

Dropping the list unconditionally also matters for reloading. If the reloaded row carries another text number, a list loaded under the old number is stale even though nobody touched it by hand. The cost is one more load on the next PTexte read, which is acceptable for an operation the caller asks for explicitly.

The existing reload must not start discarding things, since callers may depend on their values surviving it. I therefore add ReloadFromDBAndDiscard beside it. It reloads first and discards only when the reload returns true. The order is deliberate: discarding first would lose the user's input even when the reload then reports false. In that case the method returns false and leaves all three values alone. If the reload throws, the discard is never reached either.

Several comments need to follow. The one on isDefaultManuallySet promises permanence, the one inside the PIsDefault getter says the stored value wins without any end, and the name property says an assigned text always wins. Each has to mention that the value can be discarded. The new members sit on the class only; code that holds the group through IALMaGruppe would need them on that interface as well, which is a separate step if anyone wants it.

Tests should pin the round trip: assign PIsDefault against the database answer, discard, and check that the worked-out answer returns. They should also check that PHasManualValues is false on a new group, true after each kind of assignment and false after DiscardManualValues, and that AddText with null leaves it false. For the reload, the important case is a false result, after which an assigned name such as "Team A" must still read back.

@@ -48,20 +48,24 @@
 		#region Properties
 
         /// <summary>
-        /// Null means the texts have not been loaded yet; PTexte fills it on first read and AddText
-        /// creates it empty.
+        /// Null means the texts have not been loaded yet or were discarded; PTexte fills it on the
+        /// next read and AddText creates it empty.
         /// </summary>
         private List<IALMaGruppeInfoServ.Text> texte = null;
+        /// <summary>
+        /// True if the list was assigned or extended by the caller, false if it was only loaded.
+        /// </summary>
+        private bool texteManuallySet = false;
         private bool isDefault = false;
         /// <summary>
-        /// Once PIsDefault has been assigned, this stays true for the life of the instance, so the
+        /// Once PIsDefault has been assigned, this stays true until the value is discarded, so the
         /// database is no longer asked.
         /// </summary>
         private bool isDefaultManuallySet = false;
 
         private string maGrpBezText = "";
         /// <summary>
-        /// A text assigned through the setter always wins; the text directory is read only when the
+        /// A text assigned through the setter wins until it is discarded; the text directory is read only when the
         /// text is empty and a positive text number exists, e.g. PMaGrpBez 12 with no text gives
         /// ALTextverz.GetText(12) on every read.
         /// </summary>
@@ -110,7 +114,7 @@
             get
             {
                 // After a manual set, the stored value wins even if the database default changes
-                // later.
+                // later, until DiscardManualIsDefault is called.
                 if (isDefaultManuallySet)
                 {
                     return isDefault;
@@ -123,6 +127,15 @@
                 isDefault = value;
                 isDefaultManuallySet = true;
             }
+        }
+
+        /// <summary>
+        /// Takes back an assigned default flag; PIsDefault is worked out from the database again.
+        /// </summary>
+        public void DiscardManualIsDefault()
+        {
+            isDefault = false;
+            isDefaultManuallySet = false;
         }
 
         /// <summary>
@@ -163,6 +176,7 @@
             set 
             {
                 texte = value;
+                texteManuallySet = (value != null);
             }
         }
 
@@ -177,6 +191,7 @@
                     texte = new List<IALMaGruppeInfoServ.Text>();
                 
                 texte.Add(pText);
+                texteManuallySet = true;
             }
         }
 
@@ -184,6 +199,40 @@
         /// Explicit interface member that forwards to the inherited ReloadFromDB.
         /// </summary>
         bool IALMaGruppeBase.ReloadFromDB() { return ReloadFromDB(); }
+
+        /// <summary>
+        /// True if the default flag, the name or the language texts were set by hand. Changes made
+        /// directly on the list returned by PTexte are not noticed.
+        /// </summary>
+        public bool PHasManualValues
+        {
+            get { return isDefaultManuallySet || texteManuallySet || StringHandler.IsFilled(maGrpBezText); }
+        }
+
+        /// <summary>
+        /// Takes back all values set by hand. The list of language texts is dropped in any case, so
+        /// the next read of PTexte loads it again.
+        /// </summary>
+        public void DiscardManualValues()
+        {
+            DiscardManualIsDefault();
+            maGrpBezText = "";
+            texte = null;
+            texteManuallySet = false;
+        }
+
+        /// <summary>
+        /// Reloads the group and then takes back all values set by hand. If the reload returns
+        /// false, these values are kept and false is returned.
+        /// </summary>
+        public bool ReloadFromDBAndDiscard()
+        {
+            if (!ReloadFromDB())
+                return false;
+
+            DiscardManualValues();
+            return true;
+        }
 		
 		#endregion Properties
     }
